The collection screen tests only exercise paging and trophy rows at comfortable counts. Several boundaries go unchecked. A trophy count that fills a row exactly could leave a stray empty row. A scroll after every found job is shown could append or repeat entries. An empty save's trophy section could still build rows or report a non-zero completion. After close and reopen, scrolling might no longer page, even though the first page is rebuilt. Each of these is something a player sees, so the tests should pin them down at their edges.

Today the close-and-reopen case stops after checking that the rebuilt content holds 20 jobs and starts with 職業0. That confirms the content is destroyed and rebuilt. It does not confirm that paging works again. If closing clears the private onCoroutine flag and reopening fails to set it, the screen would show a first page of 20 and then ignore every scroll. The test would still pass. Found(140) seeds 72 jobs, so the rebuilt screen should report Polling() as true. One more scroll should bring it to 60, ending at 職業116, just as the paging case already shows for a fresh open. I add exactly that after the reopen.

The paging case stops at the point where all 72 jobs are shown and Polling() is false. That is the moment a careless manager might still react to a scroll, for example by appending the last page again. One further scroll with Engine.Run(Player.SecondsAfterAction), followed by checks that the count is still 72 and the last label is still 職業140, covers the scroll past the end. That follows directly from the polling flag being false, so it sharpens the existing expectation without guessing at new behaviour.

The empty case runs Start.Run with only the open button. It checks that the job list is empty, that the job completion reads "complete 0.0%" and that no polling starts. It says nothing about the special trophy section of the same screen. With restored statics no SpecialTrophy flag is set. So the rows under Content + "/SpecialTrophyPanel/Image" should be empty. The trophy completion text should probably read "complete 0.0%" as well, since the restored statics also give the bonus totals zero and the achievement count most likely starts at zero too. Both assertions sit next to the job ones, so the empty save is described for the whole screen.

The trophy rows are covered by one layout only: six trophies giving a row of four and a row of two. The boundary is at exact multiples of four. A builder that opens a new row after every fourth panel, instead of before the fifth, would leave a trailing empty jobPanelRow(Clone). The Panels helper keeps every child with that name, and an empty row joins to an empty string. So an assertion on the exact array catches a stray row as an extra "" entry. I add a fact that opens the screen with four, five and eight owned trophies. The expected rows are one of four; one of four and one of one; and exactly two of four.

Seeding trophies is currently written inline in the first test: a string array of ids turned into "LoadData4.SpecialTrophy[...]=1" fields. The new fact needs the same seeding three times. So I give the file a small helper, Owned, next to Found. It takes the ids as integers and returns the field strings, mirroring how Found builds the AlreadyJobLog fields. The first test then calls Owned(1, 3, 4, 6, 7, 48) in place of its inline array and Select. The seeded fields are identical, so that test's expectations do not change. Its comment about six trophies shown four to a row stays true.

I considered adding boundary cases for the job pages as well, such as exactly 20 or exactly 60 found jobs. Those cases depend on whether the manager compares with greater-than or greater-or-equal when deciding to keep polling. Nothing in these tests fixes that choice, so such an assertion would encode a guess rather than observed behaviour. The trophy rows are different. The existing six-trophy case already shows rows of at most four built from the owned ids in ascending order, so the four, five and eight cases follow from that rule without new assumptions.

For the ids I pick 2, 5, 8 and 9, then add 10, then 11 to 13 for the eight-trophy case. These stay clear of id 0, whose meaning I do not want to lean on, and within the range up to 48 that the first test already uses. They are also not in ascending-order conflict: Owned(2, 5, 8, 9, 10) should give "トロフィー2 トロフィー5 トロフィー8 トロフィー9" and then "トロフィー10". Eight owned ids, 2, 5, 8, 9, 10, 11, 12 and 13, should give "トロフィー2 トロフィー5 トロフィー8 トロフィー9" and "トロフィー10 トロフィー11 トロフィー12 トロフィー13", with no third row.

As an example of what the current lines accept, take a builder that leaves a trailing empty row after four trophies. Under the present tests it would pass, because six trophies give a partial second row and hide the defect. Under the new fact, Panels for Owned(2, 5, 8, 9) would return two entries, the full row and "", against an expected array of one. Similarly, a manager that reappends its last page on a scroll after the end would show 84 labels under the new paging check instead of the expected 72. The current case never scrolls a third time past the end, so it misses this.

Each new Start.Run in the fact restores statics, as the file header notes. So the four, five and eight cases do not leak flags into one another. The helper only produces strings and touches no state. Everything the new lines call already appears in the file: Start.Run with a string array, Append from System.Linq, Panels, Jobs, Polling, Player.Act and Engine.Run. No new imports are needed.

The changes stay within the collection tests. One helper replaces the inline seeding. The reopen case gains its polling and second-page checks. The paging case gains a scroll past the end. The empty case gains its trophy checks, and a new fact covers the row breaks. No existing assertion is dropped or loosened, and the trophy check and result bonus tests are untouched.

@@ -30,6 +30,12 @@
 		return new[] { 0, 1 }.Concat(Enumerable.Range(1, last / 2).Select(i => i * 2)).Select(i => "LoadData.AlreadyJobLog[" + i + "]=" + (i % 7 + 1)).ToArray();
 	}
 
+	/// <summary>Seeds the special trophy flags for the given ids as owned.</summary>
+	static string[] Owned(params int[] ids)
+	{
+		return ids.Select(t => "LoadData4.SpecialTrophy[" + t + "]=1").ToArray();
+	}
+
 	/// <summary>
 	/// Direct children only, in sibling order, which is the order the panels were added.
 	/// </summary>
@@ -64,8 +70,7 @@
 	{
 		// Six owned special trophies, shown four to a row, so the expected trophy rows are one of
 		// four and one of two.
-		string[] trophies = { "1", "3", "4", "6", "7", "48" };
-		Start.Run(trophies.Select(t => "LoadData4.SpecialTrophy[" + t + "]=1").Concat(Found(140)).Concat(new[]
+		Start.Run(Owned(1, 3, 4, 6, 7, 48).Concat(Found(140)).Concat(new[]
 		{
 			"LoadData4.AchievementSpecialCount=6", "LoadData4.AchievementJobCount=25", "LoadData4.BabyRarelityUp=1.5", "LoadData4.StorongNewGameUp=2.5",
 			"CollectionPanelManager.PushCollectionOpenButton",
@@ -104,6 +109,12 @@
 		Engine.Run(Player.SecondsAfterAction);
 		Assert.Equal(20, Jobs().Length);
 		Assert.Equal("職業0", Jobs()[0]);
+		// Polling starts again with the rebuilt first page, so a scroll still adds the next 40.
+		Assert.True(Polling());
+		Player.Act("scroll:CollectionPanelWrap");
+		Engine.Run(Player.SecondsAfterAction);
+		Assert.Equal(60, Jobs().Length);
+		Assert.Equal("職業116", Jobs().Last());
 	}
 
 	[Fact]
@@ -125,6 +136,11 @@
 		Assert.Equal("職業140", Jobs().Last());
 		// All 72 are shown, so polling has stopped.
 		Assert.False(Polling());
+		// A scroll past the end adds nothing and repeats nothing.
+		Player.Act("scroll:CollectionPanelWrap");
+		Engine.Run(Player.SecondsAfterAction);
+		Assert.Equal(72, Jobs().Length);
+		Assert.Equal("職業140", Jobs().Last());
 
 		// Fewer than 40 entries left after the first page: the rest come at once.
 		Start.Run(Enumerable.Range(480, 45).Select(i => "LoadData.AlreadyJobLog[" + i + "]=2").Append("CollectionPanelManager.PushCollectionOpenButton").ToArray());
@@ -141,6 +157,23 @@
 		Assert.Empty(Jobs());
 		Assert.Equal("complete 0.0%", Start.Object(Content + "/JobCompleteTextPanel/Text").GetComponent<Text>().text);
 		Assert.False(Polling());
+		// No owned trophies either: no trophy rows and a zero trophy completion.
+		Assert.Empty(Panels(Content + "/SpecialTrophyPanel/Image"));
+		Assert.Equal("complete 0.0%", Start.Object(Content + "/SpecialTrophyPanel/Image/TrophyCompleteTextPanel/Text").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheTrophyRowsBreakAfterEveryFourthOwnedTrophy()
+	{
+		// Exactly four owned trophies fill one row; an empty second row would show up as "".
+		Start.Run(Owned(2, 5, 8, 9).Append("CollectionPanelManager.PushCollectionOpenButton").ToArray());
+		Assert.Equal(new[] { "トロフィー2 トロフィー5 トロフィー8 トロフィー9" }, Panels(Content + "/SpecialTrophyPanel/Image"));
+		// A fifth starts a second row of its own.
+		Start.Run(Owned(2, 5, 8, 9, 10).Append("CollectionPanelManager.PushCollectionOpenButton").ToArray());
+		Assert.Equal(new[] { "トロフィー2 トロフィー5 トロフィー8 トロフィー9", "トロフィー10" }, Panels(Content + "/SpecialTrophyPanel/Image"));
+		// Eight fill exactly two rows, with no third.
+		Start.Run(Owned(2, 5, 8, 9, 10, 11, 12, 13).Append("CollectionPanelManager.PushCollectionOpenButton").ToArray());
+		Assert.Equal(new[] { "トロフィー2 トロフィー5 トロフィー8 トロフィー9", "トロフィー10 トロフィー11 トロフィー12 トロフィー13" }, Panels(Content + "/SpecialTrophyPanel/Image"));
 	}
 
 	[Fact]
